When submitting the provider step fails and the page switches to its error layout, pressing retry loads the whole page again. The user gets a fresh form and has to pick the provider and service dates a second time, although nothing was wrong with them.

Retrying after a failed submission should bring back the form as the user filled it in, ready to be submitted again, without reloading the page data. A retry after a failed page load should still load the page, and so should one after the submission has reached the point of updating the stored claim entries.

Today RetryDataAsync has one answer to every failure. It awaits the base retry and then awaits FetchDataAsync with the new token. It never asks what failed, so a page that never loaded and a page that loaded fine but could not be submitted are treated alike.

For the second kind of failure that answer costs the user work. The general catch in SubmitProviderEntriesAsync switches the page to its error layout, and the way out is the retry. The fetch then assigns EntryList from the new response. Whatever the user picked lives on the old DisplayableField items, so it goes away with the old list. The request failed, not the input, yet the input is what gets thrown out.

The cause is that nothing records how far the page had come. I add a private flag, _keepEntriesOnRetry, which answers one question: is there a loaded form with usable entries behind the error layout? It becomes true when a submission starts, right where the button is disabled, because a submission can only start from a form that is already filled. It becomes false when a fetch begins, since the fetch is about to replace the list.

I consider testing EntryList for null instead of keeping a flag, but that gives the wrong answer after a later fetch fails. The fetch assigns the list only after a response arrives, so an older list can outlive a failed reload. A retry would then show stale fields rather than try the load again. The flag follows the last operation, not the leftovers of an earlier one.

Another route is to fetch as now and copy the selections from the old items onto the new ones by field name. That spends a request the user does not need, and a freshly loaded field may no longer offer the option picked before. Keeping the same items avoids matching old choices to new ones altogether. Resending the saved body straight from the retry is also possible, but I prefer to return the user to the form, where they can still correct something and decide when to submit.

So the retry still runs the base step first and then branches. With the flag set it calls a small method, ReturnToFilledForm, which stores the retry's token, sets IsApiFailed to false and puts both layout states back to what a loaded page shows. The fetch already decides those two states: the header is Custom when LandingPageHeader is null and Success otherwise, and the body is Success. I move that decision into ShowLoadedPage and call it from both places, so a page without a header looks the same whichever way it is reached.

The token needs care. The validation request reuses the token captured by the latest fetch, and skipping the fetch means nothing else would refresh it. If the failure came from a cancelled token, the user would return to a form whose every submission is cancelled at once. Taking the retry's token closes that hole. It also makes the comment on the token field too narrow, so I widen it, and I extend the summary at the top of the file to mention the new path.

One moment in the submission needs the old behaviour. Near its end it writes the updated claim entries back under "ClaimEntryKey". From then on storage may hold a provider name that the ServiceProvidder property does not have, and submitting again with the old property could overwrite the good name. A full fetch reads those entries again, so I clear the flag just before that write. If the write or the navigation after it throws, the retry loads the page exactly as it does now. That is the cautious choice, and it touches only the last two steps.

Take a user who picks a provider and a start date of 3 March, and whose validation request throws. Under the present lines the retry calls FetchDataAsync, EntryList becomes a new list from the response, and 3 March is gone unless the server happens to send it. Under the new lines the flag is true, FetchDataAsync is not called, the list object is the same one, and its item still carries 3 March. Pressing the button again submits the same values under the new token.

Now take a first load that throws. The flag is set to false at the start of that fetch, so the retry goes past the new branch and awaits FetchDataAsync with the new token, just as the present lines do. The same holds when a user has returned to the form, a later reload fails, and they retry: the reload cleared the flag, so the page is loaded again. I leave the flag set when the form is brought back, because the form is still loaded, and a second quick press on retry should not wipe it.

A caller notices one more thing: after a failed submission the retry no longer refreshes titles, texts or field options from the server. I think that is right, since they were loaded moments earlier. The page is registered for navigation with this view model, and no public member changes its name or signature, so that registration is unaffected. What the base retry does is still to be checked. It probably does not load the page itself, given that this override calls the fetch explicitly, and if it did, the fetch would clear the flag and today's behaviour would follow.

A test should make the validation call throw once, run the retry, and assert that the widget is requested only once in total, that EntryList is the same instance with its selections, that IsApiFailed is false, and that the next validation call receives the retry's token. A second test fails the initial load and expects the retry to request the widget again. A third makes navigation throw and expects a new request too. A loaded page without a header should come back with the header state Custom.

@@ -7,7 +7,8 @@
  * then shows an edits popup, maps server field errors back onto EntryList, or merges the result
  * into the stored review widget, updates the claim entries and navigates. The plan values,
  * provider name and cancellation token captured during the fetch are reused by validation, so the
- * fetch must run first.
+ * fetch must run first. A retry after a failed submission brings the filled form back under the
+ * retry's own token instead of fetching the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,17 @@
         private string ServiceProvidder_WCA = string.Empty;
         private bool _isValidateButtonEnable;
         /// <summary>
-        /// Cancellation token captured by the latest FetchDataAsync and reused for the validation
-        /// request; it is the default token until a fetch has run.
+        /// Cancellation token captured by the latest FetchDataAsync, or by a retry that returns to
+        /// the filled form, and reused for the validation request; it is the default token until a
+        /// fetch has run.
         /// </summary>
         private CancellationToken token;
+        /// <summary>
+        /// True once a submission has started from the loaded form, so that a retry can return to
+        /// the user's entries. A new fetch clears it, and so does a submission that is about to
+        /// update the stored claim entries.
+        /// </summary>
+        private bool _keepEntriesOnRetry;
         private readonly IReimbursementsService _reimbursementsService;
 
         protected override string LoggerName => "ClaimPaymentProviderViewModel";
@@ -164,6 +172,9 @@
                 // Kept so that DoValidateClaim's later request can be cancelled together with the
                 // page load.
                 this.token = cancellationToken;
+                // The fetch replaces EntryList, so until the next submission a retry has to load
+                // the page again.
+                _keepEntriesOnRetry = false;
                 // Both header and body show loading until the widget response is handled below.
                 PageHeaderLayoutState = LayoutState.Loading;
                 FetchPageDataLayoutState = LayoutState.Loading;
@@ -221,8 +232,7 @@
                     HeaderContents = response.ClaimSubmissionDetailsModule?.ModuleHeader;
                     // The header state is decided again here from LandingPageHeader, so a missing
                     // header ends as Custom even after the check above.
-                    PageHeaderLayoutState = LandingPageHeader == null ? LayoutState.Custom : LayoutState.Success;
-                    FetchPageDataLayoutState = LayoutState.Success;
+                    ShowLoadedPage();
                     // Duplicates are removed as DisplayableField's own equality defines them; the
                     // list is null when the module, its details or its fields are missing.
                     EntryList = response.ClaimSubmissionDetailsModule?.ModuleDetails?.DisplayableFields?.Distinct().ToList();
@@ -243,9 +253,39 @@
 
         public override async Task RetryDataAsync(CancellationToken cancellationToken)
         {
-            // The base retry runs first, then the whole page fetch is repeated with the new token.
+            // The base retry runs first. After a failed submission the page is still loaded, so the
+            // form comes back with the user's entries; in every other case the whole page fetch is
+            // repeated with the new token.
             await base.RetryDataAsync(cancellationToken);
+            if (_keepEntriesOnRetry)
+            {
+                ReturnToFilledForm(cancellationToken);
+                return;
+            }
             await FetchDataAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Leaves the error layout and shows the form again with the same EntryList items, which
+        /// still hold the user's selections.
+        /// </summary>
+        private void ReturnToFilledForm(CancellationToken cancellationToken)
+        {
+            // The token of the original fetch may be cancelled by now, so the next validation
+            // request uses the one that came with the retry.
+            this.token = cancellationToken;
+            IsApiFailed = false;
+            ShowLoadedPage();
+        }
+
+        /// <summary>
+        /// Sets both layout states for a page whose data is loaded; a page without a header shows
+        /// the custom header state.
+        /// </summary>
+        private void ShowLoadedPage()
+        {
+            PageHeaderLayoutState = LandingPageHeader == null ? LayoutState.Custom : LayoutState.Success;
+            FetchPageDataLayoutState = LayoutState.Success;
         }
 
         /// <summary>
@@ -431,6 +471,9 @@
             // Disabled so the user cannot submit twice; each outcome inside the try below enables
             // it again.
             IsValidateButtonEnable = false;
+            // The form is loaded and filled at this point, so a retry after a failure below can
+            // return to it.
+            _keepEntriesOnRetry = true;
             using (UserDialogs.Instance.Loading(LoaderText))
             {
                 // The body is stored before the request, so it stays stored even when validation
@@ -536,6 +579,10 @@
                             }
 
                             currentEntryConfig = JsonConvert.SerializeObject(entriesDictionary);
+                            // The stored entries may now hold a provider name that ServiceProvidder
+                            // lacks, so a retry from here on has to read them again with a full
+                            // fetch.
+                            _keepEntriesOnRetry = false;
                             await _storageService.AddOrUpdateSecureStorage("ClaimEntryKey", currentEntryConfig);
                             // Every branch above has finished writing to storage before navigation
                             // starts.
@@ -571,7 +618,8 @@
                 catch (Exception ex)
                 {
                     // Any other failure is logged and the page switches to its error layout, with
-                    // the button enabled again.
+                    // the button enabled again. RetryDataAsync leads back from there to the filled
+                    // form, or to a new fetch once the claim entries were about to be stored.
                     IsValidateButtonEnable = true;
                     LogUtil.Instance.Error(LoggerName, ex);
                     IsApiFailed = true;
